The buddy list window repeats the same few steps all over. OnClose spells out three destroy-and-clear loops that match what ClearRows already does. The two CreateRow overloads share identical instantiate, parent, layer and mode setup. The search for a row by its buddy's user name is written out again in UpdateRow, RemoveBuddy and OnBuddyStatusChanged. Each copy is one more place to get out of step with the others. I want each of these steps to exist once, with the window behaving exactly as it does today. The subclass that overrides CreateRow should keep working unchanged.

The window keeps three parallel lists of rows: Online, All and Nearby. It builds, updates and tears down rows in many places, and the same small operations are copied into most of them.

The clearest case is teardown. OnClose contains three for loops. Each one walks a list, calls Destroy on every row's gameObject, and then calls Clear on the list. Further down, ClearRows does exactly that for any list it is given, and OnBuddyList already uses it on the same three lists. The two versions can drift apart: if a fourth tab or an extra cleanup step were ever added to one, the other would quietly miss it.

The second case is row construction. Both CreateRow overloads instantiate buddyTemplate and cast it to UI_BuddyRow. Both parent it with SetParent(parent.transform, false), copy the parent's layer, and set Mode to BUDDYCARD. Only after that do they differ: one calls SetBuddyInfo with an isNearby flag worked out from the tab, and the other calls SetUserInfo. I move the shared part into a private InstantiateRow(Transform parent) that returns the prepared row. Each overload then keeps only its own data call.

Both CreateRow overloads keep their signatures and stay protected virtual. UI_Window_BuddySelect overrides the BuddyInfo overload with the same parameter list, so it keeps compiling. I make the helper private rather than protected. The subclass's override probably builds its own row already, and widening the surface it can reach is not part of this task.

The order of calls in the helper matters and stays exactly as it is. Mode is set before SetBuddyInfo or SetUserInfo runs, just as it is now. If SetBuddyInfo reads Mode to choose a look, nothing changes for it. The summary comment that described the copy, parenting and layer steps moves onto the helper, because that is where those steps now live. The buddy overload gets a short comment that still states that only Nearby-tab rows get isNearby true.

The third case is lookup. UpdateRow, RemoveBuddy and OnBuddyStatusChanged each search the Online list and the All list with an anonymous delegate. In every case the delegate compares row.BuddyInfo.UserName with a name. That makes six copies of the same predicate, differing only in which list they search and where the name comes from. I add a private FindBuddyRow(List<UI_BuddyRow> rows, string userName) that wraps the same List.Find with the same comparison. It returns whatever Find returns, which is null when nothing matches. The callers keep their existing handling of a missing row: UpdateRow and RemoveBuddy test the result before using it, and OnBuddyStatusChanged uses it directly, just as today. That handler therefore behaves the same way as before when the row is missing, for better or worse. Guarding it is a separate concern from removing the duplication.

I leave OnAvatarDestroyed's searches alone on purpose. Its buddy branch falls back to row.userInfo when BuddyInfo is null. Its non-buddy branch matches on userInfo only. Both predicates are correct for the Nearby list, which mixes buddy rows and plain user rows. Pushing either one through FindBuddyRow would change what it matches and could throw on rows that have no BuddyInfo. The helper's comment should say that it is meant for lists whose rows all carry a BuddyInfo, which is true of the All and Online lists.

Here is an example of teardown. Suppose three buddies exist, one of them online, and two other avatars are nearby. Today, OnClose destroys the one Online row, the three All rows and the two Nearby rows, then empties all three lists. With ClearRows the same six Destroy calls happen in the same list order: Online, then All, then Nearby. The lists are empty afterwards, so the next OnOpen still starts from empty lists as the existing comment there promises.

Here is an example of lookup. Suppose UpdateRow is called with "kiri", who is an online buddy. Today it finds the Online row whose BuddyInfo.UserName is "kiri", refreshes it, and then does the same in the All list. With FindBuddyRow("kiri") on each list, the same rows come back, because the comparison is unchanged. For a name with no row, both versions get null and skip the refresh. RemoveBuddy with an offline buddy still skips the Online search entirely, because the inBuddy.IsOnline check around that search is untouched.

A test for this should open the window with a mix of online and offline buddies and non-buddy avatars. It should check that the row counts per grid match what the window showed before. It should then close the window and check that every row object is gone and every list is empty. Firing OnBuddyRenamed, OnBuddyStatusChanged (both directions) and OnBuddyRemoved for a known buddy should update, move or remove exactly the same rows as before. A subclass overriding the BuddyInfo CreateRow should still be what FillBuddyList calls.

@@ -115,20 +115,9 @@
 
 		// GetAndFill adds rows without clearing anything, so rows are destroyed and the lists
 		// emptied here to let the next OnOpen start from empty lists.
-		for(int i = 0; i < _onlineBuddiesRowList.Count; i++) {
-			Destroy(_onlineBuddiesRowList[i].gameObject);
-		}
-		_onlineBuddiesRowList.Clear();
-
-		for(int i = 0; i < _allBuddiesRowList.Count; i++) {
-			Destroy(_allBuddiesRowList[i].gameObject);
-		}
-		_allBuddiesRowList.Clear();
-
-		for(int i = 0; i < _nearbyBuddiesRowList.Count; i++) {
-			Destroy(_nearbyBuddiesRowList[i].gameObject);
-		}
-		_nearbyBuddiesRowList.Clear();
+		ClearRows(_onlineBuddiesRowList);
+		ClearRows(_allBuddiesRowList);
+		ClearRows(_nearbyBuddiesRowList);
 
 		MessageDispatcher.RemoveListener("OnBuddyListReceived", OnBuddyList);
 		MessageDispatcher.RemoveListener("OnBlockListReceived", OnBlockList);
@@ -145,14 +134,23 @@
 	/// <summary>
 	/// Copies the template and parents it with worldPositionStays false, which keeps the template's
 	/// local transform under the grid. It also copies the grid's layer so the camera that draws the
-	/// grid also draws the row. Only rows made for the Nearby tab get isNearby true.
-	/// </summary>
-	protected virtual UI_BuddyRow CreateRow(Transform parent, BuddyInfo buddyInfo, BuddyList_Tabs tab) {
+	/// grid also draws the row. Every row starts in BUDDYCARD mode.
+	/// </summary>
+	private UI_BuddyRow InstantiateRow(Transform parent) {
 		UI_BuddyRow newRow = ((UI_BuddyRow)GameObject.Instantiate(buddyTemplate));
 		Transform trans = newRow.transform;
 		trans.SetParent(parent.transform, false);
 		newRow.gameObject.layer = parent.gameObject.layer;
 		newRow.Mode = UI_BuddyRow.RowSelectAction.BUDDYCARD;
+
+		return newRow;
+	}
+
+	/// <summary>
+	/// Builds a buddy row. Only rows made for the Nearby tab get isNearby true.
+	/// </summary>
+	protected virtual UI_BuddyRow CreateRow(Transform parent, BuddyInfo buddyInfo, BuddyList_Tabs tab) {
+		UI_BuddyRow newRow = InstantiateRow(parent);
 		newRow.SetBuddyInfo(buddyInfo, tab == BuddyList_Tabs.Nearby);
 
 		return newRow;
@@ -163,14 +161,20 @@
 	/// BuddyInfo.
 	/// </summary>
 	protected virtual UI_BuddyRow CreateRow(Transform parent, UserInfo userInfo) {
-		UI_BuddyRow newRow = ((UI_BuddyRow)GameObject.Instantiate(buddyTemplate));
-		Transform trans = newRow.transform;
-		trans.SetParent(parent.transform, false);
-		newRow.gameObject.layer = parent.gameObject.layer;
-		newRow.Mode = UI_BuddyRow.RowSelectAction.BUDDYCARD;
+		UI_BuddyRow newRow = InstantiateRow(parent);
 		newRow.SetUserInfo(userInfo);
 
 		return newRow;
+	}
+
+	/// <summary>
+	/// Returns the row whose BuddyInfo has the given user name, or null. Meant for the All and
+	/// Online lists, where every row carries a BuddyInfo.
+	/// </summary>
+	private UI_BuddyRow FindBuddyRow(List<UI_BuddyRow> rows, string userName) {
+		return rows.Find(delegate(UI_BuddyRow row){
+			return (row.BuddyInfo.UserName == userName);
+		});
 	}
 
 	/// <summary>
@@ -183,9 +187,7 @@
 		
 		if(buddy != null){
 			if(buddy.IsOnline){
-				UI_BuddyRow buddyRow = _onlineBuddiesRowList.Find(delegate(UI_BuddyRow row){
-					return (row.BuddyInfo.UserName == buddy.UserName);
-				});
+				UI_BuddyRow buddyRow = FindBuddyRow(_onlineBuddiesRowList, buddy.UserName);
 				if(buddyRow){
 					buddyRow.SetBuddyInfo(buddy, false);
 					SYBEVAN.instance.StartCoroutine(Reposition(gridOnlineBuddies, scrollOnlineBuddies));
@@ -194,9 +196,7 @@
 				SYBEVAN.instance.StartCoroutine(Reposition(gridNearbyBuddies, scrollNearbyBuddies));
 			}
 
-			UI_BuddyRow buddyRow2 = _allBuddiesRowList.Find(delegate(UI_BuddyRow row){
-				return (row.BuddyInfo.UserName == buddy.UserName);
-			});
+			UI_BuddyRow buddyRow2 = FindBuddyRow(_allBuddiesRowList, buddy.UserName);
 			if(buddyRow2){
 				buddyRow2.SetBuddyInfo(buddy, false);
 				SYBEVAN.instance.StartCoroutine(Reposition(gridAllBuddies, scrollAllBuddies));
@@ -279,9 +279,7 @@
 		
 		if(manager != null && inBuddy != null) {
 			if(inBuddy.IsOnline){
-				UI_BuddyRow buddyRow = _onlineBuddiesRowList.Find(delegate(UI_BuddyRow row){
-					return (row.BuddyInfo.UserName == inBuddy.UserName);
-				});
+				UI_BuddyRow buddyRow = FindBuddyRow(_onlineBuddiesRowList, inBuddy.UserName);
 				if(buddyRow){
 					_onlineBuddiesRowList.Remove(buddyRow);
 					Destroy(buddyRow.gameObject);
@@ -290,9 +288,7 @@
 			
 			}
 
-			UI_BuddyRow buddyRow2 = _allBuddiesRowList.Find(delegate(UI_BuddyRow row){
-				return (row.BuddyInfo.UserName == inBuddy.UserName);
-			});
+			UI_BuddyRow buddyRow2 = FindBuddyRow(_allBuddiesRowList, inBuddy.UserName);
 			if(buddyRow2){
 				_allBuddiesRowList.Remove(buddyRow2);
 				Destroy(buddyRow2.gameObject);
@@ -345,17 +341,13 @@
 			SYBEVAN.instance.StartCoroutine(Reposition(gridOnlineBuddies, scrollOnlineBuddies));
 		}
 		else {
-			UI_BuddyRow buddyRow = _onlineBuddiesRowList.Find(delegate(UI_BuddyRow row){
-				return (row.BuddyInfo.UserName == buddyInfo.UserName);
-			});
+			UI_BuddyRow buddyRow = FindBuddyRow(_onlineBuddiesRowList, buddyInfo.UserName);
 			_onlineBuddiesRowList.Remove(buddyRow);
 			Destroy(buddyRow.gameObject);
 			SYBEVAN.instance.StartCoroutine(Reposition(gridOnlineBuddies, scrollOnlineBuddies));			
 		}
 		
-		UI_BuddyRow allRow = _allBuddiesRowList.Find(delegate(UI_BuddyRow row){
-			return (row.BuddyInfo.UserName == buddyInfo.UserName);
-		});		
+		UI_BuddyRow allRow = FindBuddyRow(_allBuddiesRowList, buddyInfo.UserName);
 		allRow.SetBuddyInfo(buddyInfo, false);
 		SYBEVAN.instance.StartCoroutine(Reposition(gridAllBuddies, scrollAllBuddies));
 		SYBEVAN.instance.StartCoroutine(Reposition(gridNearbyBuddies, scrollNearbyBuddies));
